The start-analysis command in the shell window repeats itself. The same seven command-changed notifications are written out twice in its execute action: once after the transfer flag is set, and again after the project's ribbon status moves to the performed-calculation state. Turning the tree key into segments is also written twice, once in the execute action and once in the can-execute test.

If a command is added or renamed, one copy can easily be missed, and the two notifications would then stop refreshing the same commands. I want a single list and a single splitting rule, with the same behaviour and the same notification order.

Today the execute action of `StartEACCommand` sets `_isTransfered = true` and then calls `OnPropertyChanged` seven times. The names, in order, are "EACAddProjectCommand", "AddScenarioCommand", "AddSavingPotentialsCommand", "ViewCopyIndepentlyCommand", "EACRemoveProjectCommand", "EACCompareProjectCommand" and "CompareScenariosCommand". Later, when `EACFormFactory.GetEACRibbonInfo(m_project_name)` returns an entry and its status is set to `HavePerformCalculation`, the same seven calls appear again in the same order.

Both blocks have one purpose: the other command properties rebuild their `DelegateCommand` on every read, so bindings must re-read them once the state they depend on has changed. The duplication has no benefit. It only creates a chance for the two lists to drift apart.

The tree key is treated the same way. The execute action builds `names` from `(_uiTreeNodekey ?? string.Empty).Split('.')` to decide whether the parent project is marked `HaveExcuted`. The can-execute test builds `names` with the identical expression to exclude the "Project Comparison" root. Both places must agree on how a key breaks into segments, because one decides whether the command is enabled and the other decides what it does to the ribbon status.

I will keep the seven names in one static readonly array of strings on the partial class. A small private method will walk that array and raise `OnPropertyChanged` for each entry, and both notification blocks will call it. An array walked in order keeps the exact sequence the bindings see today. One method call at each site also keeps the surrounding control flow easy to read.

For the key, a private method will return `(_uiTreeNodekey ?? string.Empty).Split('.')`. Both `names` assignments will use it. It is called at the same points as now, not hoisted above the thread start. This matters because the field is read after `pThread.Start` in the execute action, and I do not want to change when it is sampled.

I considered a few alternatives. A single method that both sets `_isTransfered` and raises the notifications would be wrong, because the second block does not touch the flag. Passing the names as a params list at each call site would just move the duplication. I am also leaving the `m_project_name` line as it is. It uses `string.IsNullOrEmpty` with a "Project 1" fallback rather than the null-coalescing split, and folding it into the same helper would tie two different rules together. The partial class is spread over several files, so the new member names need to be distinctive enough not to clash with members defined in the other parts. That still has to be checked when it compiles.

The behaviour must not change. For the key "Alpha.Scenario 1", the helper returns two segments, "Alpha" and "Scenario 1". Today "Alpha" is marked `HaveExcuted`, the seven notifications fire, and then, if an entry is found for "Alpha", the status becomes `HavePerformCalculation` and the seven fire again. The new code does exactly the same. For a null key, the helper returns a single empty segment, so the parent-marking branch is skipped. The can-execute test then compares "" with "Project Comparison", fails the match, and returns true, provided the analyzer is installed and the user-value and solver flags are set. That is the same result as today.

For "Project Comparison" the helper gives one segment equal to the root name, and the test returns false. "Project Comparison.X" still gives two segments and stays enabled, as the existing comment says.

A test should pin down that the sequence of raised property names after execution is unchanged. That means seven names in the stated order, repeated a second time when a ribbon entry exists for the project, and only once when none exists. A second test should cover can-execute for a null key, for "Project Comparison", and for "Project Comparison.X". The comment about raising these names still holds, so I will reword it and keep it with the single call.

@@ -76,7 +76,7 @@
 
                         EACFormFactory.EACTreeNodeRibbonInfo info;
                         //查看是否是子节点。
-                        string[] names = (_uiTreeNodekey ?? string.Empty).Split('.');
+                        string[] names = GetUITreeNodeKeySegments();
                         // Only a scenario key such as "Alpha.Scenario 1" has more than one
                         // segment, and then its parent "Alpha" is marked as executed. A null key
                         // becomes "", which splits to one empty segment and skips this.
@@ -93,16 +93,10 @@
                         OnPropertyChanged("AddSavingPotentialsButtonVisible");
                         OnPropertyChanged("RefreshButtonVisible");
 
-                        // Raising these names makes bindings re-read the command properties after
-                        // the transfer flag changes.
+                        // Raising the command names makes bindings re-read the command properties
+                        // after the transfer flag changes.
                         _isTransfered = true;
-                        OnPropertyChanged("EACAddProjectCommand");
-                        OnPropertyChanged("AddScenarioCommand");
-                        OnPropertyChanged("AddSavingPotentialsCommand");
-                        OnPropertyChanged("ViewCopyIndepentlyCommand");
-                        OnPropertyChanged("EACRemoveProjectCommand");
-                        OnPropertyChanged("EACCompareProjectCommand");
-                        OnPropertyChanged("CompareScenariosCommand");
+                        RaiseEACCommandsChanged();
 
                         WorkflowControlStateArgs workflowControlStateArgs = new WorkflowControlStateArgs()
                         {
@@ -126,13 +120,7 @@
                         if (info != null)
                         {
                             info.Status = EACFormFactory.EACTreeNodeRibbonStatus.HavePerformCalculation;
-                            OnPropertyChanged("EACAddProjectCommand");
-                            OnPropertyChanged("AddScenarioCommand");
-                            OnPropertyChanged("AddSavingPotentialsCommand");
-                            OnPropertyChanged("ViewCopyIndepentlyCommand");
-                            OnPropertyChanged("EACRemoveProjectCommand");
-                            OnPropertyChanged("EACCompareProjectCommand");
-                            OnPropertyChanged("CompareScenariosCommand");
+                            RaiseEACCommandsChanged();
                         }
                     }, obj =>
                     {
@@ -143,7 +131,7 @@
 
                         if (_isUserSpecifyValueCompletely && _isSolverSuccess)
                         {
-                            var names = (_uiTreeNodekey ?? string.Empty).Split('.');
+                            var names = GetUITreeNodeKeySegments();
                             // The comparison root is excluded only by exact match on a one-segment
                             // key; "Project Comparison.X" has two segments and still enables the
                             // command.
@@ -159,5 +147,32 @@
                 return _startEACCommand;
             }
         }
+
+        // Property names of the commands whose can-execute state depends on the transfer flag
+        // and on the project's ribbon status, in the order bindings are notified.
+        private static readonly string[] EACCommandPropertyNames = new[]
+        {
+            "EACAddProjectCommand",
+            "AddScenarioCommand",
+            "AddSavingPotentialsCommand",
+            "ViewCopyIndepentlyCommand",
+            "EACRemoveProjectCommand",
+            "EACCompareProjectCommand",
+            "CompareScenariosCommand"
+        };
+
+        private void RaiseEACCommandsChanged()
+        {
+            foreach (var propertyName in EACCommandPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // A null key is treated as "", which splits to one empty segment.
+        private string[] GetUITreeNodeKeySegments()
+        {
+            return (_uiTreeNodekey ?? string.Empty).Split('.');
+        }
     }
 }
